Adding a SAP group is left half done today. AddNew stamps CREATED_BY, but this class leaves CREATED_DATE alone, and every caller has to fill GROUP_SAP and the three description columns by hand, column name by column name. We want a single call, AddGroup, that takes the code and the descriptions and returns a complete row. It should refuse a blank code before any row is created. A missing general or VN description should get a sensible text, while a missing SAP description stays empty. New rows should also carry their creation time, including those made through plain AddNew.

AddNew asks the base class for a row, writes the logged-in user's ID into CREATED_BY and returns it. The comment beside that line says outright that CREATED_DATE is not set by this class. So the record knows who made it but not when, even though LoadFields declares CREATED_DATE as a DateTime field next to CREATED_BY. The two belong together, and this method is where the first is already handled.

The second gap is the rest of the record. LoadFields describes GROUP_SAP, DESCRIPTION, DESCRIPTION_VN and DESCRIPTION_SAP, yet nothing here fills them when a group is created. A caller that wants a usable group has to index the row with four string literals and decide for itself what to do when one of the texts is absent. Those decisions concern this record, so I want them made once, here.

I keep AddNew's signature and its CREATED_BY assignment, and have it also write DateTime.Now to CREATED_DATE. I write the date unconditionally, just as the user is written. Filling it only when the column is null would be gentler, but if the base class hands out some filler date, that filler would survive and the gap would remain. The time comes from the client's clock; whether the database also sets this column on save still has to be checked, though a value on the row does no harm to the display before saving.

AddGroup then builds on AddNew instead of repeating the stamps, so both ways of creating a row agree on user and time. It takes the code, the SAP description, the general description and the VN description, in that order, because the code and SAP's own text are what is most likely to be at hand when a group is brought over. It returns the DataRow, as AddNew does, so a caller can still adjust it afterwards.

The fallback order needs some care. DESCRIPTION_SAP should hold only what SAP says, so when no SAP text is given it is stored as an empty string and nothing is invented. DESCRIPTION takes the general text, or else the SAP text, or else the code, so it is never blank. DESCRIPTION_VN takes its own text or else whatever DESCRIPTION ended up with. All values are trimmed, and a string of only spaces counts as missing, since a code with a stray space would otherwise look like a different group.

Take the inputs " G01 ", "Drivers", null and "  ". Today a row from AddNew receives only CREATED_BY from this class, and the caller has to copy in the rest, spaces included if it is careless. With AddGroup the row gets GROUP_SAP "G01", and all three description columns hold "Drivers". With "G02" and three nulls, DESCRIPTION and DESCRIPTION_VN become "G02" while DESCRIPTION_SAP is the empty string.

A blank code has no reasonable fallback, so it throws an ArgumentException naming the parameter. The check has to run before AddNew, because the base method probably attaches the row to its table, and throwing afterwards could leave an unfinished record waiting to be saved. I do not look for an existing group with the same code here. That would depend on how the base class holds its rows, and an object built without loading could not answer reliably anyway, so a duplicate remains something for the save to reject.

Once the same column names are used for declaring the fields, stamping and filling, a typo in one literal would only surface at run time as a missing column. I therefore put the six names in private constants and have LoadFields use them as well. The strings, their order, the DbType values and the trailing false argument are unchanged, so the field list comes out exactly as before. Keeping the constants private avoids adding public surface beyond the one method that is needed.

Tests should pin both example rows column by column, and check that null, an empty string and spaces as the code each throw without a row being added. For plain AddNew, CREATED_BY should equal the current user's ID and CREATED_DATE should fall between the times taken just before and just after the call. One more check that FieldCollection still lists the same six names in the same order covers the move to constants.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Dm_Group_Sap records in an ObjectBase, adding a field list, a permission and a default
  * creator. Each constructor gets its data, either by loading it or by taking a supplied DataSet,
- * and then builds FieldCollection. AddNew stamps the current user on new rows, and SetRole binds
- * the employee SAP group CRUD function.
+ * and then builds FieldCollection. AddNew stamps the current user and time on new rows, AddGroup
+ * also fills in the code and the descriptions, and SetRole binds the employee SAP group CRUD
+ * function.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -15,6 +16,13 @@
 {
     public class Dm_Group_Sap : ObjectBase
     {
+        private const string ColGroupSap = "GROUP_SAP";
+        private const string ColDescription = "DESCRIPTION";
+        private const string ColDescriptionVn = "DESCRIPTION_VN";
+        private const string ColDescriptionSap = "DESCRIPTION_SAP";
+        private const string ColCreatedDate = "CREATED_DATE";
+        private const string ColCreatedBy = "CREATED_BY";
+
         /// <summary>
         /// Loads the data first and then describes the fields. The bool overload below does the
         /// same unless isempty is true.
@@ -45,21 +53,47 @@
             // A new list is created on every call, so calling LoadFields again replaces the six
             // definitions instead of adding duplicates.
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "GROUP_SAP", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DESCRIPTION", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DESCRIPTION_VN", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DESCRIPTION_SAP", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CREATED_DATE", DbType.DateTime, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CREATED_BY", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ColGroupSap, DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ColDescription, DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ColDescriptionVn, DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ColDescriptionSap, DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ColCreatedDate, DbType.DateTime, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ColCreatedBy, DbType.String, false));
         }
 
         public override DataRow AddNew()
         {
             DataRow row = base.AddNew();            
-            // Only CREATED_BY is filled here, from the logged-in user. CREATED_DATE is not set by
-            // this class.
-            row["CREATED_BY"] = GARRERIAMain.UserInfo.UserID;            
+            // Only the creation stamp is filled here: the logged-in user and the current time.
+            row[ColCreatedBy] = GARRERIAMain.UserInfo.UserID;
+            row[ColCreatedDate] = DateTime.Now;
             return row;
+        }
+
+        /// <summary>
+        /// Adds a group together with its descriptions. A blank description takes the SAP text, or
+        /// the code if there is none, and a blank VN description takes the general one.
+        /// </summary>
+        public DataRow AddGroup(string groupsap, string descriptionsap, string description, string descriptionvn)
+        {
+            // Checked before AddNew, so a refused call leaves no unfinished row behind.
+            string code = CleanText(groupsap, string.Empty);
+            if (code.Length == 0)
+                throw new ArgumentException("The SAP group code is required.", "groupsap");
+
+            string general = CleanText(description, CleanText(descriptionsap, code));
+            DataRow row = AddNew();
+            row[ColGroupSap] = code;
+            row[ColDescription] = general;
+            row[ColDescriptionVn] = CleanText(descriptionvn, general);
+            row[ColDescriptionSap] = CleanText(descriptionsap, string.Empty);
+            return row;
+        }
+
+        private static string CleanText(string text, string fallback)
+        {
+            string clean = text == null ? string.Empty : text.Trim();
+            return clean.Length == 0 ? fallback : clean;
         }
 
         public override void SetRole()
